The low-health warning ends badly. When the player heals back above a quarter of max health, the two edge widgets vanish at once, even in the middle of a pulse. When the player's avatar is replaced while the warning is on, it keeps pulsing on the old avatar's health until the new one reports its own.

On recovery the warning should fade out over roughly half a second, at a speed designers can tune in the inspector. If health drops low again meanwhile, the warning should resume. Death should still clear it immediately, and so should switching to another avatar.

Today the whole effect hangs on one boolean. OnPlayerHealthChanged computes running from the health fraction and copies the result straight into the enabled property of both widgets. Update returns early when running is false and otherwise feeds the DangerModulator. So there are only two conditions, on and off, and the move from on to off happens within a single health callback, whatever opacity the widgets have at that moment.

Take 20 of 100 followed by a heal to 60 of 100. The first report gives 0.2, running becomes true and both widgets are enabled. The second gives 0.6, running becomes false and both widgets are disabled in that same call. If the left side is at an alpha of 0.8 then, it goes from 0.8 to nothing between two frames. That reads as a glitch rather than as relief, and it is most visible to a player who heals repeatedly around the threshold.

The avatar switch is the opposite fault: the warning does not end when it should. OnAvatarSet moves the observers to the new avatar but leaves running, currentHealth and maxHealth alone. If the old avatar was at 10 of 100, Update goes on computing 10/25 = 0.4 and an interval of 1.1 for a character that is no longer being observed. Because OnPlayerHealthChanged returns early until both Health and MaxHealth have been set, that can last for a while on a fresh avatar. The exact length depends on when AddObserver first calls back, which I still have to check.

Both faults come from having no notion of how the warning ends, so I replace the boolean with a small state: Hidden, Active and FadingOut. A second boolean beside running would also work, but it allows a combination that means nothing, both running and fading, and every branch would have to keep the two in step. With one state, a low report always sets Active, and that alone cancels a fade in progress. The threshold itself stays at 0.25, and Update's interval calculation and modulator calls keep their present form for the active case.

For the fade I lower each widget's own alpha towards zero and stop calling ModulateColor while doing so. The alternative is to keep the pulse going and scale it down, but that requires knowing how the modulator writes the colour, and it would probably overwrite the alpha every frame anyway. Starting from whatever alpha the pulse has reached avoids any jump. I express the setting as alpha per second rather than as a duration, because dividing by a duration of zero goes wrong when the frame time is zero too. At the default of 2, a fully opaque side takes half a second. In the example above, with frames of 0.02 seconds, each step is 0.04 and the side at 0.8 is gone after about twenty frames.

The two sides may have different alphas, so the fade ends only when both have reached zero. Then HideWarning sets the state to Hidden and disables the widgets. It also resets alpha to zero, which matters for the immediate cases: a side hidden in mid-pulse should not come back at a stale opacity when it is next enabled. The class relies on null checks around the widgets in the health callback, so the new helpers keep them.

Death must not fade. At 0 of 100 the health test fails and the warning stops at once today, and a lingering glow over a dead character would be misleading. The fade branch therefore requires currentHealth above zero, and everything else falls through to HideWarning. That last branch also covers a healthy report while nothing is showing: it disables the widgets, just as the present code does, and starts no fade.

For the switch, I hide the warning before the new avatar's observers are attached. If AddObserver reports immediately, its result then lands on top of the cleared state instead of being wiped by it. I do this only when the avatar actually differs from the observed one. Setting the same avatar again should not silence a warning that still applies, since its next health change might be some time away.

Tests should pin down the transitions: 20 then 60 of 100 leaves the widgets enabled with falling alpha and ends with them disabled; 20, 60, then 15 during the fade returns to the active pulse; 20 then 0 disables them in the same call; and a switch from a low avatar to one without reported health hides them straight away. It is also worth checking in a scene that ModulateColor brings a side back from zero alpha. It probably does, because the header comment says Awake hides both widgets before any warning has run.

@@ -1,8 +1,9 @@
 /*
  * Shows two edge widgets as a low-health warning for the player's avatar. Awake hides both widgets
  * and registers with GameController for avatar changes. Each new avatar gets its Health and
- * MaxHealth observed, and the previous avatar is unsubscribed. A health change sets the running
- * flag. While that flag is set, Update feeds the DangerModulator every frame.
+ * MaxHealth observed, and the previous avatar is unsubscribed. A health change picks the warning
+ * state. While the warning is active, Update feeds the DangerModulator every frame. On recovery,
+ * Update fades the widgets out instead. Death or a switch to another avatar hides them at once.
  */
 #region
 
@@ -15,10 +16,19 @@
     [SerializeField] private UIWidget leftSide;
     [SerializeField] private UIWidget rightSide;
     [SerializeField] private DangerModulator dangerModulator;
+    // Alpha lost per second once health has recovered. At 2, a fully opaque side takes 0.5 seconds.
+    [SerializeField] private float fadeOutSpeed = 2f;
+
+    private enum WarningState
+    {
+        Hidden,
+        Active,
+        FadingOut
+    }
 
     private float currentHealth;
     private float maxHealth;
-    private bool running;
+    private WarningState state = WarningState.Hidden;
     private Photon.MmoDemo.Client.MyItem observedAvatar;
 
     private void Awake()
@@ -47,6 +57,10 @@
             observedAvatar.Health.RemoveObserver(OnPlayerHealthChanged);
             observedAvatar.MaxHealth.RemoveObserver(OnPlayerHealthChanged);
         }
+        // A warning raised for the old avatar says nothing about the new one. This comes before
+        // the new observers are added, so that it cannot wipe out their first report.
+        if (observedAvatar != null && observedAvatar != avatar)
+            HideWarning();
         observedAvatar = avatar;
         avatar.Health.AddObserver(OnPlayerHealthChanged);
         avatar.MaxHealth.AddObserver(OnPlayerHealthChanged);
@@ -59,18 +73,21 @@
 
         currentHealth = avatar.Health.Value;
         maxHealth = avatar.MaxHealth.Value;
-        // The effect runs only below a quarter of max health while still alive. For example, 20 of
-        // 100 gives 0.2, so it runs; 0 health stops it.
-        running = currentHealth/maxHealth < 0.25f && currentHealth > 0f;
-        if (leftSide != null)
-            leftSide.enabled = running;
-        if (rightSide != null)
-            rightSide.enabled = running;
+        // The warning is active only below a quarter of max health while still alive. For example,
+        // 20 of 100 gives 0.2, so it is active; 60 of 100 fades it out; 0 health hides it at once.
+        if (currentHealth/maxHealth < 0.25f && currentHealth > 0f)
+            ShowWarning();
+        else if (currentHealth > 0f && state != WarningState.Hidden)
+            state = WarningState.FadingOut;
+        else
+            HideWarning();
     }
 
     private void Update()
     {
-        if (running == false)
+        if (state == WarningState.FadingOut)
+            FadeOut();
+        if (state != WarningState.Active)
             return;
         // Health is measured against the 25% threshold. At 20 of 100 the fraction is 20/25 = 0.8,
         // so the interval is 0.5 + 1.5 × 0.8 = 1.7. As health nears zero, the interval shrinks
@@ -79,4 +96,45 @@
         dangerModulator.ModulateColor(leftSide, currentHealth, maxHealth*0.25f);
         dangerModulator.ModulateColor(rightSide, currentHealth, maxHealth*0.25f);
     }
+
+    private void ShowWarning()
+    {
+        state = WarningState.Active;
+        if (leftSide != null)
+            leftSide.enabled = true;
+        if (rightSide != null)
+            rightSide.enabled = true;
+    }
+
+    private void HideWarning()
+    {
+        state = WarningState.Hidden;
+        HideSide(leftSide);
+        HideSide(rightSide);
+    }
+
+    private void FadeOut()
+    {
+        // The sides can start from different alphas, so the fade ends when both are transparent.
+        bool leftDone = FadeSide(leftSide, fadeOutSpeed*Time.deltaTime);
+        bool rightDone = FadeSide(rightSide, fadeOutSpeed*Time.deltaTime);
+        if (leftDone && rightDone)
+            HideWarning();
+    }
+
+    private static void HideSide(UIWidget side)
+    {
+        if (side == null)
+            return;
+        side.alpha = 0;
+        side.enabled = false;
+    }
+
+    private static bool FadeSide(UIWidget side, float step)
+    {
+        if (side == null)
+            return true;
+        side.alpha = Mathf.MoveTowards(side.alpha, 0f, step);
+        return side.alpha <= 0f;
+    }
 }
